When a subject posts a generic update, a lazy observer keeps every specific message already queued for that subject and goes on queueing later ones. A view that answers a generic update with a full refresh then handles each of those messages again for nothing.

Let a derived observer opt in to having a pending generic update stand in for that subject's messages, whichever arrives first. An empty message must count as generic here too. Once the generic update has been read, messages queue again. The choice is off by default, and observers that leave it off behave exactly as today.

The observer records two kinds of news about a subject: a boolean generic flag and a queue of distinct messages. Today these are independent. PostUpdate with only a subject sets the flag and leaves the queue alone, and PostUpdate with a non-empty message queues it without looking at the flag. A generic post says that something changed without saying what, so the natural answer is to refresh everything. Any message waiting beside it then describes work that the refresh already covers.

Take a subject that posts "moved", then a generic update, then "flipped". Under the present lines the state ends with the flag set and both "moved" and "flipped" queued, so a consumer that refreshes on the flag still finds two messages to process. With the option on, "moved" is queued, the generic post sets the flag and empties the queue, and "flipped" is skipped because the flag is still set. What remains is one generic update. With the option off, the same three posts still give the flag plus two messages.

This has to be a choice rather than a new rule. CardView derives from LazyObserver, and GameCardView takes the per-subject state straight out of Updates, so existing views may well react to particular messages even when a generic update is also pending, for instance to start an effect that a plain refresh would not. Whether they do still has to be checked before any of them turns the option on. I therefore make it a protected property that defaults to false: the decision belongs to the derived view that knows how it refreshes, not to the subject or to outside code.

I could leave the collapsing to each consumer, which would read Generic and then clear Messages. That repeats the same step in every view, and the queue would still fill up between reads. Acting at the moment of posting keeps the pending state small and puts the rule in the one class that receives the posts. It also needs no change in Observable, which keeps calling the same two PostUpdate overloads.

The message path needs to know whether the flag is set, and Generic is the wrong thing to ask. Reading it clears it, so a check made through it would swallow the very update it is checking for: the first message after a generic post would be skipped and the generic update would be lost as well. UpdatesPending does not clear anything, but it is also true when only messages are waiting, so using it would drop a second message merely because a first one was there. I add a non-clearing GenericPending beside them, and the comment in the Generic getter that names the non-clearing reader has to mention it.

The empty message already counts as a generic update, so it has to follow the same rule. I route that branch through the single-argument PostUpdate instead of repeating the clearing there. With the option off this still does nothing but set the flag on the subject's state, as before. A null message stays an ordinary message: it is queued by default, and skipped only when the option is on and a generic update is pending. I reword the comment about null so that it does not promise queueing in every case.

The timing edges follow from acting only on posts. Once a consumer reads Generic, the flag is down and the next message is queued normally, which is right because that message describes a change made after the refresh began. Turning the option on while messages are already queued does not remove them; they stay until the next generic post for that subject or until they are consumed. I say so in the property's comment, since sweeping all subjects from a setter would be a surprising side effect. State is kept per subject, so a generic update for one subject never touches the messages of another.

A test can use a small derived observer that exposes its state. It should pin the three-post sequence with the option off and on, the same sequence with an empty string in place of the generic post, and a message posted after Generic has been read, which must be queued. It should also check that skipping a message leaves the generic update pending, and that a second subject's queue is untouched.

@@ -12,6 +12,20 @@
     {
         protected UpdateDictionary Updates = new UpdateDictionary();
 
+        private bool _genericSupersedesMessages = false;
+
+        /// <summary>
+        /// Whether a pending generic update replaces the messages of the same subject. Meant for
+        /// observers that refresh completely on a generic update. Off by default.
+        /// </summary>
+        protected bool GenericSupersedesMessages
+        {
+            get { return _genericSupersedesMessages; }
+            // Only affects later posts; messages that are already queued stay until the next
+            // generic update of their subject.
+            set { _genericSupersedesMessages = value; }
+        }
+
         /// <summary>
         /// Indicates that the subject has updated.
         /// This method is called by the subject, so this implementation isn't required to call this method.
@@ -21,14 +35,20 @@
         public void PostUpdate(Observable subject, string message)
         {
             // An empty message counts as a generic update and is not queued. A null message is
-            // queued.
+            // treated like any other message.
             if (message == string.Empty)
             {
-                Updates[subject].PostGenericUpdate();
+                PostUpdate(subject);
                 return;
             }
+            SubjectUpdateState state = Updates[subject];
+            // The pending generic update already covers this message.
+            if (_genericSupersedesMessages && state.GenericPending)
+            {
+                return;
+            }
             // A message already pending for this subject is not queued again.
-            Updates[subject].Messages.Queue(message);
+            state.Messages.Queue(message);
         }
 
 
@@ -39,8 +59,13 @@
         /// <param name="subject">The subject that has updated,</param>
         public void PostUpdate(Observable subject)
         {
+            SubjectUpdateState state = Updates[subject];
             // The generic flag is boolean, so repeated generic posts collapse into one.
-            Updates[subject].PostGenericUpdate();
+            state.PostGenericUpdate();
+            if (_genericSupersedesMessages)
+            {
+                state.Messages.Clear();
+            }
         }
 
         /// <summary>
@@ -150,7 +175,7 @@
             public bool Generic
             {
                 // Reading this clears the flag: two reads in a row give true, then false.
-                // UpdatesPending reads it without clearing.
+                // GenericPending and UpdatesPending read it without clearing.
                 get
                 {
                     if (_generic)
@@ -166,6 +191,14 @@
             {
                 _messages.Clear();
                 _generic = false;
+            }
+
+            /// <summary>
+            /// Whether a generic update is pending; reading it leaves the flag as it is.
+            /// </summary>
+            public bool GenericPending
+            {
+                get { return _generic; }
             }
 
             public void PostGenericUpdate()
